The story list always starts with level 1, so the story a player has just unlocked sits at the very end, and it moves further away as the car level grows. It should be possible to set up the screen so that the highest level reached comes first. Screens that do not ask for this must keep the present ascending order and entry names.

OnSet reads CarLevel and counts up from 1, handing each number to CreateItem as text, and then calls Reposition on the grid. The order is therefore fixed. With CarLevel 3 the entries are "1", "2" and "3", and the one the player most likely came for is last. The list only grows, so the newest entry keeps moving away from the start, and nothing in the inspector can change that.

The controller already takes its layout inputs through serialized fields, so a serialized bool, m_NewestFirst, is the natural place for this choice. An unset bool is false, which means existing scenes and prefabs keep the ascending order without being touched. I do not want to read the choice from the data argument of OnSet: I would have to check what every caller passes there, and the order is a property of the screen and not of one particular opening.

Simply running the loop backwards is not enough. CreateItem appends the level as two digits to the instance name, and that suffix probably exists so that the grid can sort its children by name. If the grid does sort that way, a reversed creation order would be undone by Reposition and the option would appear to do nothing. The suffix therefore has to express the place in the list, not the level. I keep the loop counting places from 1 to CarLevel, derive the level from the place, and pass both to CreateItem. The order then holds whether the grid goes by child order or by name. The storyId stays the text of the level, so an entry still stands for the same story wherever it is placed.

Take CarLevel 3. Today the ids "1", "2", "3" get the suffixes "01", "02", "03". With the option off, place and level are equal, so ids and suffixes come out exactly the same. With it on, place 1 gives 3 - 1 + 1 = 3, so the ids are "3", "2", "1" while the suffixes still run "01", "02", "03". With CarLevel 1 both settings give the single id "1" with suffix "01". A level of 0 or less never enters the loop, so the list is empty either way. Parsing storyId back into a number inside CreateItem loses its purpose, because the suffix now comes from the place.

A test should pin the sequence of ids and name suffixes for CarLevel 3 under both settings, plus the empty list for 0. The suffix check matters most, since a version that reverses only the ids and leaves the level in the name could look right in one grid setup and wrong in another. It is also worth checking once in a scene with the real grid that the highest level shows up first. The comments on the loop and on the name suffix describe the old fixed order, so they need to change along with the code.

@@ -15,6 +15,10 @@
 
 	[SerializeField]
 	private UIGrid m_GridContainer;
+
+	// When set, the highest level reached is listed first; otherwise the list starts with level 1.
+	[SerializeField]
+	private bool m_NewestFirst;
 
 	private List<PreStoryItem> m_List = new List<PreStoryItem>();
 
@@ -34,11 +38,16 @@
 		}
 		this.m_List.Clear();
 		int carLevel = SelfShopLogic.Shop.CarLevel;
-		// With CarLevel 3 the entries are "1", "2" and "3"; a level of 0 or less gives an empty
-		// list.
-		for (int i = 1; i <= carLevel; i++)
+		// With CarLevel 3 the entries are "1", "2" and "3", or "3", "2" and "1" when
+		// m_NewestFirst is set; a level of 0 or less gives an empty list.
+		for (int position = 1; position <= carLevel; position++)
 		{
-			this.CreateItem(i.ToString());
+			int level = position;
+			if (this.m_NewestFirst)
+			{
+				level = carLevel - position + 1;
+			}
+			this.CreateItem(level.ToString(), position);
 		}
 		this.m_GridContainer.Reposition();
 	}
@@ -49,12 +58,12 @@
 		SceneManager.Instance.Close(true);
 	}
 
-	private void CreateItem(string storyId)
+	private void CreateItem(string storyId, int position)
 	{
-		int level = int.Parse(storyId);
 		GameObject itemObject = UnityEngine.Object.Instantiate(this.m_PreStoryItemPrefab) as GameObject;
-		// Adds the level as two digits, so level 3 appends "03" to the instance name.
-		itemObject.name += level.ToString("D2");
+		// Adds the place in the list as two digits, so the third entry appends "03" to the
+		// instance name. Sorting by name then gives the list order, whichever level comes first.
+		itemObject.name += position.ToString("D2");
 		Transform itemTransform = itemObject.transform;
 		itemTransform.parent = this.m_GridContainer.transform;
 		itemTransform.localScale = Vector3.one;
